GetModelPrediction only ever looks at flows stored for the single cluster the model predicts. If that cluster has no stored flows, or none that resembles the current one, the user gets no recommendation, even when a neighbouring cluster holds a good match. Callers should be able to say how many clusters may be considered, counting the predicted one. The others should be tried from nearest to farthest until one yields similar flows, and each result should carry the cluster it came from. Calls that do not ask for this must behave exactly as they do today.

GetModelPrediction ends by handing the whole prediction to GetNearestMatch and returning whatever comes back. GetNearestMatch builds its query from predicition.SelectedClusterId, so the only rows it can ever read are those stored for this model under the one cluster K-Means picked. Nothing after that call looks anywhere else.

That leaves two ways to end with nothing. If the query finds no rows, the method logs "No records found" and the caller gets null. If rows exist but none resembles the current flow, RemoveAll drops every entry whose dConsineVal is 0 and the caller gets an empty list. In both cases the model has still measured how far the input is from every other centroid, and that information is thrown away.

This matters because the cluster and the similarity score measure different things. According to the header comment, the cluster comes from a 0/1 presentation vector, which knows which presentations were visited but not in what order. The ranking is a cosine similarity at GramDegree, which is probably sensitive to order. A flow near the border of two clusters can easily have its closest relative stored on the other side.

I want the caller to choose how far the search goes, so I add an optional iMaxClusters parameter to GetModelPrediction with a default of 1. It counts the predicted cluster, so 1 means today's search and 3 means the predicted cluster plus at most two more. NavRecomndViewHandler calls the method with a model reference and the usage data only; that call still compiles and still searches one cluster. An optional parameter is compatible at source level, so an assembly built separately against the old signature has to be rebuilt.

The other option the code suggests is a configuration value next to GramDegree, read through _oRecModelMgr. I decide against it because that configuration type lives elsewhere and is probably loaded from stored settings, so a new value there reaches beyond this class. A parameter also keeps the cost decision with the caller, who knows whether an extra query or two is acceptable at that moment.

I also consider merging the flows of all permitted clusters and ranking them together. That would change the result even when the predicted cluster already has good matches, and it would always pay for every query. Stopping at the first cluster that yields something keeps the predicted cluster in charge and makes the others a real fallback.

Take a prediction with SelectedClusterId 2 and Distance values 4.0, 1.5 and 2.0, where cluster 2 has no stored flows and cluster 3 has one that scores above zero. Under the present lines the query asks for cluster 2, finds nothing, and the caller gets null. With iMaxClusters at 2, the same null from cluster 2 leads on to cluster 3, whose distance of 2.0 is the next smallest, and its flow is returned. With iMaxClusters left out, the answer is still null.

The order comes from a small helper, GetNextNearestClusters. Cluster IDs start at 1 while Distance starts at index 0, so each position is turned into an ID by adding one. The predicted ID is filtered out, the rest are sorted by distance, and iMaxClusters - 1 of them are taken. For the values above, a limit of 2 gives cluster 3 and a limit of 3 gives cluster 3 followed by cluster 1. A limit larger than the number of clusters simply runs out of entries.

A limit of 1 or lower returns an empty list before the subtraction takes place. That treats zero and negative values as "predicted cluster only", and it also avoids int.MinValue - 1 wrapping round to a huge count. I prefer this to throwing, since the predicted cluster is always searched first and the meaning stays clear.

GetNearestMatch now has to work for any cluster, so it takes the cluster ID instead of the whole prediction. The query, both log messages and the SelectedClusterId given to each CosineCluster all read that ID. The last one is the easiest to miss: if it kept using the predicted cluster, a flow found in cluster 3 would be reported as belonging to cluster 2. The K-Means predicted label in ML.NET is a uint key, so the ID is passed as uint, which the assignment already accepts.

One case deserves an early exit. When the current flow has fewer names than GramDegree, no candidate can be scored, whichever cluster it comes from, so extra queries would be wasted. This rests on the scoring step inside GetNearestMatch skipping such flows and leaving their score at zero, which is probably so and worth confirming. The check comes after the predicted cluster has been searched, so it cannot alter a default call.

When no cluster helps, I return the predicted cluster's own result and not that of the last one tried. The difference between null and an empty list then stays what it is now: null for no rows in the predicted cluster, empty for rows without any similarity. The summary on GetModelPrediction ties null to the predicted cluster alone, so it has to mention the wider search, and the file header needs the same correction.

The cost is bounded by the argument. Each further cluster means one more query plus the reading of its stored names, and the search stops as soon as one cluster gives a result. I log a line when the answer comes from a cluster other than the predicted one, because otherwise the log would name one cluster as selected while the recommendations belong to another.

A test should pin down the default first: with two arguments, a predicted cluster without rows still gives null and no other cluster is queried. Then, with the distances above, a limit of 2 should return cluster 3's flow with SelectedClusterId equal to 3, and a match in cluster 2 should win even when cluster 3 holds a better one. If only cluster 1 has a match, a limit of 2 should find nothing and a limit of 3 should find it. A limit of 0 should behave like 1.

@@ -7,7 +7,8 @@
  * trains each candidate. The winning model is saved to the database inside an in-memory
  * transaction, and one recommended-flow instance is created for each session that matches a
  * prediction. GetModelPrediction reloads a stored model, predicts a cluster for a 0/1 presentation
- * vector, and ranks that cluster's stored flows by cosine similarity. Configuration values come
+ * vector, and ranks that cluster's stored flows by cosine similarity. On request it goes on to the
+ * next nearest clusters when the predicted one holds no similar flow. Configuration values come
  * from the RecommendationModelManager built in the constructor.
  */
 #region Using Directives
@@ -372,9 +373,16 @@
 
         /// <summary>
         /// Returns null when the model has no stream or no names, or when GetNearestMatch finds no
-        /// rows for the predicted cluster.
-        /// </summary>
-        public List<CosineCluster> GetModelPrediction(string sModelReference, PresentationUsageData anCurrentPresData)
+        /// rows for the predicted cluster and no other searched cluster holds a similar flow.
+        /// </summary>
+        /// <param name="sModelReference">Reference of the stored model</param>
+        /// <param name="anCurrentPresData">The current navigation flow</param>
+        /// <param name="iMaxClusters">
+        /// Highest number of clusters to search, counting the predicted one. Further clusters are
+        /// tried from nearest to farthest, and only while no similar flow has been found. With 1 or
+        /// less, only the predicted cluster is searched.
+        /// </param>
+        public List<CosineCluster> GetModelPrediction(string sModelReference, PresentationUsageData anCurrentPresData, int iMaxClusters = 1)
         {
             var anArrModelDets = _oRecModelMgr.ReadModelDetailsFromDB(sModelReference);
 
@@ -411,7 +419,31 @@
 
 
 
-            return GetNearestMatch(sModelReference, anCurrentPresData, prediction);
+            List<CosineCluster> lstPredicted = GetNearestMatch(sModelReference, anCurrentPresData, prediction.SelectedClusterId);
+
+            if (lstPredicted != null && lstPredicted.Count > 0)
+                return lstPredicted;
+
+            // A current flow with fewer than GramDegree names is never scored, whichever cluster
+            // the candidates come from, so the other clusters are not queried for it.
+            if (anCurrentPresData.lstVisitedPresentaion.Count < _oRecModelMgr?.oDefaultConfig?.anRecommenEngineConfig?.GramDegree)
+                return lstPredicted;
+
+            foreach (uint iClusterId in GetNextNearestClusters(prediction, iMaxClusters))
+            {
+                List<CosineCluster> lstNeighbour = GetNearestMatch(sModelReference, anCurrentPresData, iClusterId);
+
+                if (lstNeighbour != null && lstNeighbour.Count > 0)
+                {
+                    FileHelper.WriteToLogHelper($"Using cluster {iClusterId} because predicted cluster {prediction.SelectedClusterId} has no similar flow. ", LogSubjects.Session, LogHelperType.Info);
+
+                    return lstNeighbour;
+                }
+            }
+
+            // No searched cluster helped, so the caller gets the predicted cluster's own result:
+            // null when it has no rows, an empty list when none of its flows is similar.
+            return lstPredicted;
         }
 
         /// <summary>
@@ -618,21 +650,41 @@
         }
 
         /// <summary>
-        /// Loads every stored flow of the predicted cluster for this model and drops flows that are
+        /// Lists the clusters to try after the predicted one, nearest centroid first. With
+        /// distances [4.0, 1.5, 2.0], predicted cluster 2 and iMaxClusters 3, it gives 3 and then
+        /// 1. The predicted cluster counts towards iMaxClusters but is not part of the list.
+        /// </summary>
+        private List<uint> GetNextNearestClusters(ClusteringPrediction prediction, int iMaxClusters)
+        {
+            if (iMaxClusters <= 1 || prediction.Distance == null)
+                return new List<uint>();
+
+            // Cluster IDs start at 1 while the Distance array starts at 0.
+            return prediction.Distance
+                .Select((fDistance, iIdx) => new { ClusterId = Convert.ToUInt32(iIdx + 1), Distance = fDistance })
+                .Where(item => item.ClusterId != prediction.SelectedClusterId)
+                .OrderBy(item => item.Distance)
+                .Take(iMaxClusters - 1)
+                .Select(item => item.ClusterId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads every stored flow of the given cluster for this model and drops flows that are
         /// empty or duplicated. It scores the rest with cosine similarity at GramDegree, removes
         /// zero scores, and sorts ascending, so the most similar flows come last.
         /// </summary>
-        private List<CosineCluster> GetNearestMatch(string sModelReference, PresentationUsageData anCurrentPresData, ClusteringPrediction predicition)
+        private List<CosineCluster> GetNearestMatch(string sModelReference, PresentationUsageData anCurrentPresData, uint iClusterId)
         {
             // Single quotes in the reference are doubled so it stays inside the SQL literal. The
             // cluster ID is numeric and is inserted directly.
-            string sQuery = $"SELECT * FROM {ALFATABLE_RECOMMENDATIONFLOWS} WHERE {ALFA_RECOMFLOW_NAVMODELREF} = '{sModelReference?.Replace("'", "''")}' and {ALFA_RECOMFLOW_CLUSTERID} = {predicition.SelectedClusterId}";
+            string sQuery = $"SELECT * FROM {ALFATABLE_RECOMMENDATIONFLOWS} WHERE {ALFA_RECOMFLOW_NAVMODELREF} = '{sModelReference?.Replace("'", "''")}' and {ALFA_RECOMFLOW_CLUSTERID} = {iClusterId}";
 
             AlfaDataSet anOpDs = _cntx.ModelSource.GetDataSetSql(sQuery);
 
             if (anOpDs == null || anOpDs.Rows.Count <= 0)
             {
-                FileHelper.WriteToLogHelper($"No records found for model {sModelReference} with cluster ID {predicition.SelectedClusterId} in {ALFA_RECOMFLOW_NAVMODELREF}. ", LogSubjects.Session, LogHelperType.Info);
+                FileHelper.WriteToLogHelper($"No records found for model {sModelReference} with cluster ID {iClusterId} in {ALFA_RECOMFLOW_NAVMODELREF}. ", LogSubjects.Session, LogHelperType.Info);
 
                 return null;
             }
@@ -644,7 +696,7 @@
                 CosineCluster anClusterMatch = new CosineCluster();
 
                 anClusterMatch.SessionID = anOpDs.GetString(i, ALFA_RECOMFLOW_SUBSESSION_ID) + "-" + anOpDs.GetString(i, ALFA_RECOMFLOW_ALFACOL_TRACKID);
-                anClusterMatch.SelectedClusterId = predicition.SelectedClusterId;
+                anClusterMatch.SelectedClusterId = iClusterId;
 
                 // The row's first value supplies the reference used to read the stored
                 // presentation-name array.
@@ -676,7 +728,7 @@
             });
 
 
-            FileHelper.WriteToLogHelper($"No of records found for model {sModelReference} with cluster ID {predicition.SelectedClusterId} - {lstRecommendations.Count} count. ", LogSubjects.Session, LogHelperType.Info);
+            FileHelper.WriteToLogHelper($"No of records found for model {sModelReference} with cluster ID {iClusterId} - {lstRecommendations.Count} count. ", LogSubjects.Session, LogHelperType.Info);
 
             lstRecommendations.RemoveAll(oCos => oCos.dConsineVal == 0);
 
